The clean-up code in ViseForm takes far more reading than it deserves. The constructor tracks success in a local boolean just to decide whether to tear the form down. Dispose spells out the base call once for each value of its argument, and the actual release of the components sits in a separate helper at the bottom of the class. Please simplify this so that the failure path and the disposal order are obvious at a glance. Behaviour must stay as it is, including base disposal still running when releasing the components throws.

The form has two clean-up paths, and both say something simple in a roundabout way. The constructor runs InitializeComponent and, if that throws, disposes the half-built form through the base class. Dispose releases the components container when called explicitly, then hands over to the base class. Neither rule is complicated, but today I have to follow a flag, a nested try inside an if, an else branch and a jump to a helper at the far end of the class to confirm them.

In the constructor the local flag starts as false and becomes true only after InitializeComponent returns, and the finally block tests it. That is a hand-made version of "do this only on an exception", which the language already has: a catch block that disposes and rethrows. With a bare throw the original exception continues to the caller with its type and stack trace intact. The comment that explains the flag goes away with it, replaced by one that states the intent.

In Dispose the two branches differ only in the literal they pass on: true in one, false in the other, which is exactly the value of A_0 in each case. So a single base.Dispose(A_0) in a finally block covers both. The component release moves inside the try, guarded by A_0, so the explicit-only rule is still there, and the finally still guarantees the base call if the release throws. The attributes and the signature have no reason to change.

DisposeComponents does a null check, one Dispose call and a GC.KeepAlive(this). Once Dispose is flat, the helper costs more than it hides, so I fold the null check into the same condition as A_0. The KeepAlive serves nothing there, because base.Dispose(A_0) runs on the same instance straight afterwards and keeps it reachable. The method is private, and Dispose is probably its only caller; since the class is partial, a search for the name across its other part is still worth doing before building.

Some concrete cases. For Dispose(true) with a container present, the present code calls the helper, which disposes the container, and then base.Dispose(true); the new code disposes the container and then calls base.Dispose(A_0) with A_0 true. For Dispose(false), the present code goes to the else branch and calls base.Dispose(false); the new condition stops at A_0, the container is left alone, and the finally makes the same base call with false. With true and a null container, both versions skip straight to base.Dispose(true).

For construction, if InitializeComponent throws an InvalidOperationException, the flag is still false today, so base.Dispose(true) runs and the exception goes on to the caller. In the new form the catch runs the same base.Dispose(true) and rethrows that same exception. On success neither version disposes anything. The one formal difference is an exception that nothing further up handles: the runtime may skip a finally block there, whereas the catch does run. That only makes the clean-up more dependable.

I considered calling the class's own Dispose(true) from the constructor's catch, since it would also release the container. I am leaving that out: the present failure path deliberately or not goes to the base directly, and changing which objects are released does not belong in a simplification. I also considered keeping the helper and only flattening Dispose, but then the null check would still live a long way from the condition it belongs with. The parameterless constructor matters to every creator of the form, because the two-argument constructor that takes a vise pointer chains to it, so its exception behaviour has to hold.

A test should pin down the disposal order rather than the layout of the code. The useful one puts a component that throws on disposal into the container, disposes the form, and checks that the exception reaches the caller and that the form nevertheless reports itself disposed. A plain case that opens the form, disposes it and checks that a component in the container was released covers the normal path. Calling Dispose a second time should stay harmless too, as the condition lets it through exactly as the old branch did.

@@ -35,42 +35,33 @@
         public ViseForm()
         {
             this.vise = null;
-            // flag becomes true only if InitializeComponent returns. Otherwise the finally block
-            // disposes the half-built form.
-            bool flag = false;
             try
             {
                 this.InitializeComponent();
-                flag = true;
             }
-            finally
+            catch
             {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
+                // Dispose the half-built form, then let the caller see the original exception.
+                base.Dispose(true);
+                throw;
             }
         }
 
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
-            // Components are released only on an explicit Dispose. base.Dispose(true) still runs
-            // if that release throws.
-            if (A_0)
+            // Components are released only on an explicit Dispose. The base call still runs if
+            // that release throws.
+            try
             {
-                try
+                if (A_0 && this.components != null)
                 {
-                    this.DisposeComponents();
-                }
-                finally
-                {
-                    base.Dispose(true);
+                    this.components.Dispose();
                 }
             }
-            else
+            finally
             {
-                base.Dispose(false);
+                base.Dispose(A_0);
             }
         }
 
@@ -190,14 +181,5 @@
             Module1.ins(this.vise);
             GC.KeepAlive(this);
         }
-
-        private void DisposeComponents()
-        {
-            if (this.components != null)
-            {
-                this.components.Dispose();
-            }
-            GC.KeepAlive(this);
-        }
     }
 }
